The script helper prepares trait JSON for use in two separate copies, one for the first tree and one for later subtrees, so a fix to one is easily missed in the other. GetPage also spends a whole branch on exposing the trait root. Make trait handling simpler, with each step stated once, while scripts keep seeing exactly the same results.

When the helper receives a trait string it goes one of two ways. With Traits still null it trims byte-order marks and zero-width spaces, deserializes a TraitTree, stores it and gives it the current Result.EditableSettings. Otherwise it looks up the merge path, then does the same trim, the same deserialization and the same Settings assignment on a local subtree before calling MergeTraits. Only the destination of the tree differs. The comment explaining the trim sits on the first copy alone, so a reader of the second has to work out why it is there, and a change to the trimmed characters has to be made twice.

I want one private method on the helper that turns a string into a TraitTree with its settings attached, and both branches calling it. Hoisting the parse above the if would also remove the copy, but it would move parsing ahead of the Root[mergePath] lookup. If that lookup can throw, a call with both a bad path and bad JSON would then fail with a different exception. Calling the method inside each branch, after the path is resolved, keeps today's order.

The argument map has a smaller case of the same thing. GetPage adds the "Root" key in both arms of an if, with Traits.Root in one and null in the other. A null-conditional access says this in a single Add. The key must still be added when there is no tree, because a script that refers to Root probably relies on the name being defined, and the single Add always does so. The nameof expression is resolved at compile time, so a null Traits does not matter there.

Take a first merge with the string "\uFEFF{}". Today the mark is trimmed, "{}" is deserialized, and the tree lands in Traits with the settings of that moment; the new path gives the same. A second call with "\uFEFF{}" and merge path "a" resolves Root["a"], parses the subtree and passes both to MergeTraits with false, before and after. The awkward input is the text "null": deserialization returns null and the Settings assignment throws a NullReferenceException. That stays so, and on a first call Traits is still null afterwards, since the parse fails before anything is stored. For the argument map, a null Traits gives "Root" mapped to null both ways.

Nothing a script calls changes its name or signature, and the republishing of Root through ReduceMethod after each merge stays where it is. A test should pin down that a string with a leading mark parses both as the first tree and as a later subtree, that each tree carries the EditableSettings in force when it is parsed, and that "Root" is present with a null value when rendering starts without traits.

@@ -73,14 +73,7 @@
             var args = new Dictionary<string, object>();
             ScriptAddins?.ToList().ForEach(x => args.Add(x.Key, x.Value));
             ScriptAddinSetters?.ToList().ForEach(x => args.Add(x.Key, x.Value()));
-            if (scriptHelper.Traits != null)
-            {
-                args.Add(nameof(scriptHelper.Traits.Root), scriptHelper.Traits.Root);
-            }
-            else
-            {
-                args.Add(nameof(scriptHelper.Traits.Root), null);
-            }
+            args.Add(nameof(scriptHelper.Traits.Root), scriptHelper.Traits?.Root);
             // These delegates are bound to this request's helper, so script calls change this
             // request's Result and Traits only.
             args.Add(nameof(scriptHelper.MergeTraitsFromFile), new Action<string, string>(scriptHelper.MergeTraitsFromFile));
@@ -199,11 +192,7 @@
             {
                 if (this.Traits == null)
                 {
-                    // Strips byte-order marks and zero-width spaces from both ends so JSON read
-                    // from files still parses.
-                    traitStr = traitStr.Trim(new char[] { '\uFEFF', '\u200B' });
-                    this.Traits = Newtonsoft.Json.JsonConvert.DeserializeObject<TraitTree>(traitStr);
-                    this.Traits.Settings = Result.EditableSettings;
+                    this.Traits = ParseTraits(traitStr);
                 }
                 else
                 {
@@ -212,16 +201,25 @@
                     {
                         path = this.Traits.Root[mergePath];
                     }
-                    traitStr = traitStr.Trim(new char[] { '\uFEFF', '\u200B' });
-                    var subtree = Newtonsoft.Json.JsonConvert.DeserializeObject<TraitTree>(traitStr);
-                    subtree.Settings = this.Result.EditableSettings;
-                    this.Traits.MergeTraits(subtree, path, false);
+                    this.Traits.MergeTraits(ParseTraits(traitStr), path, false);
                 }
                 // Republishes the tree root to the template's keywords under "Root" after every
                 // merge; the return value is unused.
                 var ignored = template.keywordsList.ReduceMethod(nameof(Traits.Root), this.Traits.Root);
 
             }
+            /// <summary>
+            /// Parses a trait tree from JSON and attaches the result's current settings to it.
+            /// </summary>
+            private TraitTree ParseTraits(string traitStr)
+            {
+                // Strips byte-order marks and zero-width spaces from both ends so JSON read
+                // from files still parses.
+                traitStr = traitStr.Trim(new char[] { '\uFEFF', '\u200B' });
+                var tree = Newtonsoft.Json.JsonConvert.DeserializeObject<TraitTree>(traitStr);
+                tree.Settings = this.Result.EditableSettings;
+                return tree;
+            }
         }
     }
 }
